Collections built on this base class have no say in whether their add and remove commands are available. The add command is always enabled, even when a subclass knows the add makes no sense, and the remove command takes out anything passed to it or selected, including entries that should stay.

A subclass should be able to refuse an add for a given parameter and protect individual items from removal, with the bound buttons following that decision. In a mixed selection, only the unprotected items should go. Collections that state no rule must behave exactly as they do today.

The add command hands its parameter straight to the abstract Add, and its second delegate returns a constant true. A subclass defines what adding means but has no place to say when adding is possible. If it wants to refuse, it can only do so inside Add, after the user has already clicked an enabled button. The existing comment even states that CanExecute always returns true, so the limitation is plain in the code.

Removal has the same gap in a slightly different form. The remove command is available as soon as there is a parameter or at least one selected item, and it then passes the parameter, or a copy of the whole selection, to RemoveObjects. Nothing asks whether a particular item may go. A collection with one entry that must always exist cannot express that without replacing the command, and DeleteCommand simply returns RemoveItemCommand, so it shares the problem and will share the cure.

I want two protected virtual methods, CanAdd and CanRemove, both returning true by default. Making them abstract would mirror Add, but it would break every existing subclass, and the program has at least two of those, one for hosts and one for media channels. Passing delegates through the constructor would also work, but the class already lets subclasses supply behaviour by overriding a method, so virtual methods are the closer fit. Protected is enough because the outside world sees the answer through the commands.

For adding, CanExecute returns CanAdd(x), and the execute delegate asks CanAdd again before it calls Add. The second check matters because a command can be run directly, or from a button whose state is stale. Take a subclass that refuses names it already holds, with the parameter "alpha" already present. Under the present lines CanExecute is true and Add runs with "alpha" a second time. Under the new lines CanExecute is false, and even a direct Execute leaves Add uncalled. The parameter may well be null, for instance when a binding supplies none, so the comment on CanAdd has to warn about that.

For removal, the rule has to be applied in both the availability check and the removal itself, and both have to work from the same candidates. Writing the choice between parameter and selection twice invites the two to drift apart, so I put it in one private helper, GetRemovableItems, which picks the candidates and filters them through CanRemove. It returns a lazy sequence. CanExecute only asks whether there is any item and stops at the first one allowed, while the execute path calls ToList first, which keeps the present protection against enumerating the selection while removals change it.

A mixed selection needs a decision. Refusing the whole operation as soon as one item is protected would force the user to find and deselect it, and the greyed button would not say why. Removing what may be removed is friendlier. With "a" and "b" selected and "a" protected, the present lines take out both; the new ones take out only "b" and keep the command enabled. With only "a" selected, CanExecute is true today and becomes false. An explicit parameter "a" gives the same answer, since it passes through the same filter.

One edge needs care. Today, with a null parameter and no selection collection at all, CanExecute is false, while executing anyway throws from ToList on a null source. I keep the null test in CanExecute ahead of the helper, so it still answers false and does not throw. Executing in that state still raises an ArgumentNullException, now from Where rather than ToList. Swallowing it is a separate question and I leave it alone.

RemoveObjects itself stays unfiltered. Subclasses can call it directly, and code that does so has made its own decision; the rule governs what the user can do through the commands. How quickly a button reacts when a rule's answer changes depends on how RelayCommand raises its change notification. It probably follows the usual WPF requery, as the remove command already depends on something like it when the selection changes, but that still has to be checked. The two comments on the commands also need rewriting, since "always returns true" becomes false.

Tests should pin the defaults first: a subclass without overrides adds any parameter and removes the parameter or the full selection as before. Then a subclass that refuses one add parameter should report CanExecute false and stay unchanged on Execute. For removal, the cases are a protected parameter, a selection of only protected items, a mixed selection that loses just the unprotected ones, and a null selection collection where CanExecute is false without throwing.

@@ -2,7 +2,8 @@
  * Extends an undo/redo-aware observable collection with lazily created add and remove commands for
  * binding. Adding is delegated to the abstract Add, which each subclass defines. Removal takes
  * either the command parameter or, when that is null, the items in the selection collection passed
- * to the constructor, and removes each one through the base class.
+ * to the constructor, and removes each one through the base class. Subclasses can override CanAdd
+ * and CanRemove to refuse an add or to protect single items from these commands.
  */
 using GLibNET.WPF;
 using System.Windows.Input;
@@ -25,6 +26,24 @@
 
         public abstract void Add(TAddParameterType x);
 
+        /// <summary>
+        /// Decides whether AddItemCommand may add for the given parameter, which can be null.
+        /// Allows everything unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool CanAdd(TAddParameterType x)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether RemoveItemCommand may remove the given item. Allows everything unless a
+        /// subclass overrides it.
+        /// </summary>
+        protected virtual bool CanRemove(TListType item)
+        {
+            return true;
+        }
+
 
         public UndoRedoObservableCollectionWidthAddRemoveCommand(UndoRedoCommandList undoRedoCommandList,
         ObservableCollection<TListType> selectedItems) : base(undoRedoCommandList)
@@ -35,40 +54,45 @@
 
         /// <summary>
         /// Created on first read and then cached in AddItem, so every binding gets the same command
-        /// instance; its CanExecute always returns true.
+        /// instance. CanAdd decides CanExecute and is asked again before adding, since its answer
+        /// may have changed after the binding last queried it.
         /// </summary>
         public ICommand AddItemCommand => this.AddItem = this.AddItem ?? new RelayCommand<TAddParameterType>((TAddParameterType x) =>
         {
-            this.Add(x);
+            if (this.CanAdd(x))
+            {
+                this.Add(x);
+            }
         }, (TAddParameterType x) =>
         {
-            return true;
+            return this.CanAdd(x);
         });
 
         public ICommand DeleteCommand => RemoveItemCommand;
 
         /// <summary>
-        /// With a null parameter the current selection is copied with ToList before removing, so
+        /// Removes the parameter or, when it is null, the current selection, in both cases without
+        /// the items that CanRemove refuses. They are copied with ToList before removing, so
         /// the loop does not enumerate the selection collection itself while removals run;
-        /// CanExecute is false when there is neither a parameter nor a selected item.
+        /// CanExecute is false when no removable item is left.
         /// </summary>
         public ICommand RemoveItemCommand => _RemoveItem = _RemoveItem ?? new RelayCommand<TListType>((TListType x) =>
         {
-            List<TListType> selectedObjectList;
-            if (x == null)
-            {
-                selectedObjectList = _selectedItems.ToList<TListType>();
-            }
-            else
-            {
-                selectedObjectList = new List<TListType>();
-                selectedObjectList.Add(x);
-            }
-            RemoveObjects(selectedObjectList);
+            RemoveObjects(GetRemovableItems(x).ToList<TListType>());
         }, (TListType x) =>
         {
-            return x != null || (this._selectedItems != null && _selectedItems.Any<TListType>());
+            return (x != null || this._selectedItems != null) && GetRemovableItems(x).Any<TListType>();
         });
+
+        private IEnumerable<TListType> GetRemovableItems(TListType x)
+        {
+            IEnumerable<TListType> candidates = _selectedItems;
+            if (x != null)
+            {
+                candidates = new List<TListType> { x };
+            }
+            return candidates.Where<TListType>((TListType item) => this.CanRemove(item));
+        }
 
         protected void RemoveObjects(List<TListType> selectedObjectList)
         {
